When an administrator asks why a user can or cannot open a certain controller action, the permission manager gives no answer. It builds its controller-to-actions map from the module tree and the user's allow and deny masks, but it throws away where each action came from. It does not keep which leaf module opened the action, which right did it, or whether the action came in as a dependent entry. The manager should keep that origin for every action it opens. It should also be able to say, in words, why a given controller and action is allowed or refused. Today the only way to find out is to trace the module configuration and the masks by hand.

The manager walks the module tree once, in the constructor. It merges each module's masks with its parent's through `AccumulateRights`. At a module with no `Childs`, it asks `module.GetRights()` for the view of every right. For each right the merged masks grant, it appends the default actions to the view and then copies the view's actions, and those of its `DependentMethods`, into `_resultPermissions`. That field is a `Dictionary<string, HashSet<string>>` from controller to action names. `HasAccess(controller, action)` answers only from that map, after the shortcuts for the administrator roles and Account/Login.

The gap is plain from the field's type. A `HashSet<string>` can say that Orders/Index is open, but not why. Several leaf modules can open the same action, either directly or as a dependent entry of another controller's view. The call chain also drops the module name as soon as `SetAccessToModule` calls `AddRightsToResultPermissions(module.GetRights(), accessRights)`. Below that point nothing knows which module is being processed. The only place the module still appears is the wrapped exception message.

So the origin has to travel down the chain and be stored next to each action. I will add a small public class, `PermissionSource`, holding the leaf module's name, the `RightTypes` value and a flag saying whether the action came from a dependent entry. `_resultPermissions` becomes a map from controller to a map from action to a list of such sources. `HasAccess` only needs to ask whether the action key exists, which answers exactly as `Contains` did on the set. I considered a second, parallel dictionary keyed by controller and action, which would leave `HasAccess` completely untouched. But two structures filled in two places can drift apart. One nested map keeps a single truth, and the explanation reads the same keys that `HasAccess` reads.

Getting the name down means widening the private signatures. `AddRightsToResultPermissions`, `AddMethodPermissions` and `AddAllMethodsToResultPermissions` each take the module name. The last one also takes the right type, which `AddMethodPermissions` already has. `AddAllMethodsToResultPermissions` is where the view and its dependent entries are told apart. It builds a source with the dependent flag false for the view and true for each entry of `DependentMethods`. `AddMethodsToResultPermissions` then receives the source with the `Methods` it is adding. All of these are private, so no caller outside the class sees the change. The constructor's public signature stays exactly as it is, and the tests build managers through that signature.

Inside `AddMethodsToResultPermissions` the controller-level logic keeps its shape. The empty-controller check and its message stay. The first entry for a controller still creates and registers the inner map through `AddControllerToResultPermissions`, and that method still wraps a duplicate-key `ArgumentException` with the same message. What changes is the per-action step. Today it adds only the names not yet in the set. Now the first grant of an action creates its list, and later grants are appended. I skip a grant only when the list already holds one with the same module, right and dependent flag. Otherwise a view and its own default methods naming the same action could record the same fact twice. I compare the three fields inline instead of giving the class an equality override, since this is the only place that compares them.

One edge case is a null action name among `Actions`. The old set accepted it, while a dictionary lookup with a null key throws. The configuration is unlikely ever to hold one, but I would rather not turn it into a construction failure, so null names are skipped when adding. `HasAccess` with a null action, on a known controller, kept returning false because the set held no null. The new line checks `action != null` before the lookup so that it still returns false and does not throw. A null controller threw from `ContainsKey` before and still does.

The administrator check is written twice today, once in each `HasAccess`. The explanation needs it a third time. I move it into a private static `IsAdministrator()` that returns the same expression: the context exists and the user is in one of the two roles. Both `HasAccess` overloads call it, so their results do not change. The Russian comment about the context moves with the expression.

The public surface gets two methods on the class. `GrantSources(controller, action)` returns the recorded grants as a read-only list in the order the walk found them. The list is empty when nothing opened the action, and it deliberately does not reflect the administrator or login shortcuts, because those bypass the map. `ExplainAccess(controller, action)` returns a sentence and checks in exactly the order `HasAccess` does. First come the administrator roles, then Account/Login, then whether any module opened the controller, and finally whether the action is among its keys. For a refused action on a known controller, it also lists what is open there, which is usually the quickest hint of a misconfigured view. The texts are in Russian, like the exception messages the file already produces. Neither method is on `IPermissionManager`. The factory keeps concrete `PermissionManager` instances, so an administrative page can reach them without the interface changing for other implementers.

Take a leaf module Orders whose merged masks grant Read, with a Read view on controller Orders. Per the existing comment, the defaults for Read put Index and Details under Orders. Today the map holds Orders → {Index, Details}, and `HasAccess("Orders", "Index")` is true with nothing more to say. After the change it holds Orders → Index → [Orders, Read, not dependent], and the same for Details. `HasAccess` still returns true, and `ExplainAccess("Orders", "Index")` returns "Доступ к Orders/Index разрешен: модуль Orders, право Read".

For `HasAccess("Orders", "Delete")` on the same map, both versions return false. `ExplainAccess` says the access is refused because the action is not open, and lists Index and Details as the open actions. For a controller that no leaf opened at all, it says no module opens it. If the Read view of Orders also carried a dependent entry opening Customers/Lookup, that action would carry [Orders, Read, dependent]. Its explanation would then end with "(зависимый метод)". That is exactly the case where people wonder how a user reached a controller they never configured.

The `Description` property builds that fragment from the module, the right and the flag. The right is printed through its enum name, which is probably the name the configuration uses. Keeping the wording in the source class means `ExplainAccess` only joins descriptions with a semicolon when several grants opened the same action.

The header comment and the field's summary both describe the map as controller to actions. They gain a sentence about the recorded grants. The comment inside `AddAllMethodsToResultPermissions` now says how the view and dependent entries are tagged. The comment in `AddMethodsToResultPermissions` speaks of a map instead of a set. The module-level `HasAccess(moduleName, right)` and `ModulesPermissionMngr` are untouched apart from the shared administrator check.

Tests should pin down several cases. `HasAccess` answers the same as before for granted, refused, unknown-controller and Account/Login cases. A single leaf produces one non-dependent source per action, with the leaf's name and the granting right. An action opened by a dependent entry carries the dependent flag. Two leaves opening the same action both appear, in walk order, while the same leaf, right and flag appear only once. `GrantSources` is empty for a refused action. `ExplainAccess` lists the open actions when only the action is missing. The administrator path cannot be run without an HTTP context in these tests, so the tests cover the map-based paths.

@@ -4,8 +4,10 @@
  * controller names across the module tree, and then walks the tree from the roots. During the walk
  * it merges each module's own masks with those inherited from its parent. At a module with no
  * children, each right that the merged masks grant adds its actions, including the default ones,
- * to a map from controller to actions. The Administrator roles and Account/Login skip these
- * checks.
+ * to a map from controller to actions. Every action in that map also keeps the grants that
+ * opened it, that is the leaf module, the right and whether it came from a dependent entry, so
+ * that an administrator can ask why an action is open or closed. The Administrator roles and
+ * Account/Login skip these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
         /// </summary>
         public static string Anonymous = "Anonymous";
         /// <summary>
-        /// Maps a controller name to the action names allowed on it. It is filled only while the
+        /// Maps a controller name to the action names allowed on it, and each action to the grants
+        /// that opened it, in the order the walk found them. It is filled only while the
         /// constructor runs.
         /// </summary>
-        private readonly Dictionary<string, HashSet<string>> _resultPermissions = new Dictionary<string, HashSet<string>>();
+        private readonly Dictionary<string, Dictionary<string, List<PermissionSource>>> _resultPermissions =
+            new Dictionary<string, Dictionary<string, List<PermissionSource>>>();
         private readonly ModulesPermissionMngr _modulesPermissionMngr;
 
         public PermissionManager(Permissions permission, IEnumerable<ModuleItem> modules)
@@ -75,7 +79,7 @@
             {
                 try
                 {
-                    AddRightsToResultPermissions(module.GetRights(), accessRights);
+                    AddRightsToResultPermissions(module.Name, module.GetRights(), accessRights);
                 }
                 catch(Exception ex)
                 {
@@ -90,16 +94,16 @@
         }
 
 
-        private void AddRightsToResultPermissions(Dictionary<RightTypes, View> rights, AccessRights accessRights)
+        private void AddRightsToResultPermissions(string moduleName, Dictionary<RightTypes, View> rights, AccessRights accessRights)
         {
             
             foreach (var methodRight in rights)
             {
-                AddMethodPermissions(methodRight.Value, accessRights, methodRight.Key);
-            }
-        }
-
-        private void AddMethodPermissions(View view, AccessRights accessRights, RightTypes rightType)
+                AddMethodPermissions(moduleName, methodRight.Value, accessRights, methodRight.Key);
+            }
+        }
+
+        private void AddMethodPermissions(string moduleName, View view, AccessRights accessRights, RightTypes rightType)
         {
             if (view == null)
             {
@@ -112,46 +116,58 @@
                 // copied. For example, Read granted on controller Orders puts Index and Details
                 // under Orders.
                 view.AddDefaultMethods(rightType);
-                AddAllMethodsToResultPermissions(view);
-            }
-        }
-
-        private void AddAllMethodsToResultPermissions(View methodsForRights)
+                AddAllMethodsToResultPermissions(view, moduleName, rightType);
+            }
+        }
+
+        private void AddAllMethodsToResultPermissions(View methodsForRights, string moduleName, RightTypes rightType)
         {
             // The view and each dependent entry are added under their own controllers, so one
-            // right can open actions in several controllers.
-            AddMethodsToResultPermissions(methodsForRights);
+            // right can open actions in several controllers. Each of them records the module and
+            // the right as its grant, and a dependent entry is marked as such.
+            AddMethodsToResultPermissions(methodsForRights, new PermissionSource(moduleName, rightType, false));
             if (methodsForRights.DependentMethods != null)
             {
                 foreach (var dependentMethod in methodsForRights.DependentMethods)
                 {
-                    AddMethodsToResultPermissions(dependentMethod);
+                    AddMethodsToResultPermissions(dependentMethod, new PermissionSource(moduleName, rightType, true));
                 }    
             }
             
         }
 
-        private void AddMethodsToResultPermissions(Methods methods)
+        private void AddMethodsToResultPermissions(Methods methods, PermissionSource source)
         {
             if (string.IsNullOrEmpty(methods.Controller))
             {
                 throw new Exception(string.Format("В метод назначения прав пришел пустой контроллер. Actions = {0}", string.Join(", ", methods.Actions)));
             }
-            HashSet<string> resultMethods;
-            // The first entry for a controller creates and registers its set, and later entries
-            // for the same controller merge into that set.
+            Dictionary<string, List<PermissionSource>> resultMethods;
+            // The first entry for a controller creates and registers its map, and later entries
+            // for the same controller merge into that map.
             if (!_resultPermissions.TryGetValue(methods.Controller, out resultMethods))
             {
-                resultMethods = new HashSet<string>();
+                resultMethods = new Dictionary<string, List<PermissionSource>>();
                 AddControllerToResultPermissions(methods, resultMethods);
             }
-            foreach (var action in methods.Actions.Where(el => !resultMethods.Contains(el)))
-            {
-                resultMethods.Add(action);
-            }
-        }
-
-        private void AddControllerToResultPermissions(Methods methods, HashSet<string> resultMethods)
+            foreach (var action in methods.Actions.Where(el => el != null))
+            {
+                List<PermissionSource> sources;
+                // The first grant of an action creates its list; a later grant is appended unless
+                // the same module already opened it with the same right in the same way.
+                if (!resultMethods.TryGetValue(action, out sources))
+                {
+                    sources = new List<PermissionSource>();
+                    resultMethods.Add(action, sources);
+                }
+                if (!sources.Any(el => el.Module == source.Module && el.Right == source.Right && el.Dependent == source.Dependent))
+                {
+                    sources.Add(source);
+                }
+            }
+        }
+
+        private void AddControllerToResultPermissions(Methods methods, Dictionary<string, List<PermissionSource>> resultMethods)
         {
             try
             {
@@ -166,9 +182,8 @@
 
         public bool HasAccess(string controller, string action)
         {
-            // Если есть контекст и пользователь роли администратор
-            if ((HttpContext.Current != null &&
-                 HttpContext.Current.User.IsInRoles("Администратор", "Administrator"))
+            // Если пользователь в роли администратор
+            if (IsAdministrator()
                 // Или действие вход на сайт  
                 || (controller == "Account" && action == "Login"))
             {
@@ -177,18 +192,102 @@
             }
             // An unknown controller is refused, and so is an action that is not listed for a known
             // controller.
-            return _resultPermissions.ContainsKey(controller) && _resultPermissions[controller].Contains(action);
+            return _resultPermissions.ContainsKey(controller) && action != null && _resultPermissions[controller].ContainsKey(action);
         }
 
         public bool HasAccess(string moduleName, RightTypes right = RightTypes.Read)
         {
-            if ((HttpContext.Current != null && HttpContext.Current.User.IsInRoles("Администратор", "Administrator")))
+            if (IsAdministrator())
             {
                 return true;
             }
             // Uses the merged masks stored during construction. A module with no masks that the
             // walk never reached gets empty rights and is refused.
             return _modulesPermissionMngr.Rights(moduleName).HasRights(right);
+        }
+
+        /// <summary>
+        /// Returns the grants that opened the action on the controller, in the order the walk found
+        /// them. The list is empty when no module opened the action. The Administrator roles and
+        /// Account/Login do not appear here, because they skip the map altogether.
+        /// </summary>
+        public IList<PermissionSource> GrantSources(string controller, string action)
+        {
+            Dictionary<string, List<PermissionSource>> actions;
+            List<PermissionSource> sources;
+            if (_resultPermissions.TryGetValue(controller, out actions) && action != null && actions.TryGetValue(action, out sources))
+            {
+                return sources.AsReadOnly();
+            }
+            return new List<PermissionSource>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells in words why HasAccess(controller, action) answers as it does, checking in the
+        /// same order: the Administrator roles, Account/Login, the controller and then the action.
+        /// </summary>
+        public string ExplainAccess(string controller, string action)
+        {
+            if (IsAdministrator())
+            {
+                return string.Format("Доступ к {0}/{1} разрешен: пользователь в роли администратора", controller, action);
+            }
+            if (controller == "Account" && action == "Login")
+            {
+                return "Доступ к Account/Login разрешен всегда";
+            }
+            Dictionary<string, List<PermissionSource>> actions;
+            if (!_resultPermissions.TryGetValue(controller, out actions))
+            {
+                return string.Format("Доступ к {0}/{1} запрещен: ни один модуль не открывает контроллер {0}", controller, action);
+            }
+            List<PermissionSource> sources;
+            if (action == null || !actions.TryGetValue(action, out sources))
+            {
+                return string.Format("Доступ к {0}/{1} запрещен: действие не открыто, для контроллера открыты {2}",
+                                     controller, action, string.Join(", ", actions.Keys));
+            }
+            return string.Format("Доступ к {0}/{1} разрешен: {2}", controller, action,
+                                 string.Join("; ", sources.Select(el => el.Description)));
+        }
+
+        private static bool IsAdministrator()
+        {
+            // Если есть контекст и пользователь роли администратор
+            return HttpContext.Current != null &&
+                   HttpContext.Current.User.IsInRoles("Администратор", "Administrator");
+        }
+    }
+
+    /// <summary>
+    /// One grant of an action: the leaf module whose merged masks opened it, the right that did it,
+    /// and whether the action came from a dependent entry of that right rather than its own view.
+    /// </summary>
+    public class PermissionSource
+    {
+        public PermissionSource(string module, RightTypes right, bool dependent)
+        {
+            Module = module;
+            Right = right;
+            Dependent = dependent;
+        }
+
+        public string Module { get; private set; }
+
+        public RightTypes Right { get; private set; }
+
+        public bool Dependent { get; private set; }
+
+        /// <summary>
+        /// For example "модуль Orders, право Read" or, for a dependent entry,
+        /// "модуль Orders, право Read (зависимый метод)".
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return string.Format("модуль {0}, право {1}{2}", Module, Right, Dependent ? " (зависимый метод)" : string.Empty);
+            }
         }
     }
 
